The tasks panel only checks whether the daily tasks are due for a reset when it opens. If a player keeps it open past the reset time, the Daily tab keeps showing yesterday's tasks and the tab markers keep their old state until the panel is closed and reopened. The panel also gives no hint of when the daily tasks will refresh. While it is open, the panel should pick up a daily reset by itself and show the time left until the next one. A tab's reward marker should go dark when the tab has no tasks at all.

Today the daily reset runs from one place only. `Init` calls `DailyTaskReset`, which compares `MonoSingleton<TimeSystem>.Instance.GetServerTime()` with `Wars_Values.p_data.TaskResetTime`. When the server time has reached that value, it clears `Wars_Values.p_data.m_TaskList`, asks `TaskManager._ins.InitAchieveInfoList()` to rebuild the list and stores `TaskManager.ComputeResetTime()` as the next reset time. `Init` runs only from `SetVisible(true)`, and nothing repeats the check while the panel stays open. If the panel is opened at reset time minus thirty seconds and left alone, it keeps showing the old daily rows. The stored data is also left as it was until the panel is closed and reopened, or until something outside this class runs its own reset.

The most direct fix is to check the same condition periodically while the panel is active. A MonoBehaviour `Update` only runs while the GameObject is active, and `SetVisible(false)` deactivates `base.gameObject`, so the check stops on its own when the panel closes. Comparing two doubles every frame would be cheap, but I would rather throttle the check to once per `RESET_CHECK_INTERVAL` (one second) with a timer driven by `Time.unscaledDeltaTime`. That way a paused or slowed time scale cannot delay the reset, and a once-per-second countdown label refreshes at a sensible rate. A coroutine would also work, but it would have to be started and stopped around `SetVisible`, and `Update` needs none of that.

For the check to drive a refresh, `DailyTaskReset` has to report whether it actually reset anything. I change it to return a bool: true inside the existing branch after the three existing steps, false otherwise. The condition and the order of the steps inside the branch do not change. When `TaskManager._ins` is null the method still does nothing and now returns false, so the periodic check is harmless in that state.

There is one subtle point about which list the panel reads. `InitData` only assigns `m_TaskList` when it is still null, and after that the panel keeps whatever reference `TaskManager._ins.GetTaskList()` returned the first time. If that getter hands back the same list that `InitAchieveInfoList` refills, the reference stays valid. If the rebuild produces a new list object, the panel would go on filtering a stale one. I cannot rule that out from here, so after a reset I take the list from `TaskManager._ins.GetTaskList()` again. I do this both in `Init`, only when `DailyTaskReset` returned true, and in the refresh path used from `Update`. When no reset happened, `Init` behaves as before and `InitData` keeps its null-only assignment. The existing comment about running before `InitData` and `InitShow` stays true, and I extend it to mention the re-fetch.

For the refresh itself I considered calling `ShowWhichGroup(m_LastIndex)`. It already clears the click markers, moves the scrollbar to the top and rebuilds the rows. But it also calls `ChangeTopButtonsStatus(m_LastIndex)` while `m_LastIndex` already equals the index. That swaps the current tab to its disabled sprite, swaps it back, and starts a fade from 1 to 0.5 followed by a fade from 0.5 to 1 on the same tab, which would flicker for no reason. So the new refresh does the parts of `ShowWhichGroup` that matter: it resets `preClickTask_ID`, `curClickTask_ID` and `preClickTask`, sets `m_scrollBar.value = 1f`, and calls `UpdateCurrentGroup(m_LastIndex)`. It then rechecks both tab markers. The row rebuild is guarded by `m_LastIndex >= 0`, because -1 means no tab is selected and `UpdateCurrentGroup` has nothing sensible to filter by then. After `Init` has run, `OnTopButtonClick` has set `m_LastIndex` to a real tab, so the guard should normally pass. I rebuild whichever tab is showing, not only Daily. A reset touches the whole task list, and a Permanent tab is cheap to rebuild anyway. `TaskUI` already calls `UpdateCurrentGroup(m_LastIndex)` after a reward, so rebuilding the current tab in place is an established pattern.

The countdown label is optional. I add a public `Text m_ResetTimeText`, and `UpdateResetTimeText` does nothing when it is left unassigned in the prefab, so existing scenes keep working without wiring. It computes `TaskResetTime - GetServerTime()` and clamps negative values to zero. It formats the result as hours, minutes and seconds through `TimeSpan.FromSeconds`, using `(int)span.TotalHours` so that a gap longer than a day does not wrap. The two values are already compared directly in `DailyTaskReset`, so they share a unit. That unit is probably seconds, but it still has to be checked against `ComputeResetTime`. If it turns out to be milliseconds, only the `FromSeconds` call changes. With 3725 remaining, the label reads 01:02:05. With -4 remaining, it reads 00:00:00 instead of a negative time.

`Init` resets the timer to one interval and fills in the label immediately, so the text is correct in the first frame after opening rather than blank or left over from the previous session. `Init` has just run the reset check itself, so there is no need to repeat it on the next frame.

The marker logic in `CheckSpecTaskIsRewarding` is the other half of the problem. Today it walks the filtered list and lights the `Prompt` marker on the first `CompletedAndNotRewarded` task. It hides the marker only when a counter reaches the list's count, and on an empty list the loop body never runs. A reset that leaves the Daily list empty, for example when the rebuild produces no daily tasks, would therefore keep a lit marker from the day before. I replace the loop with a single `Exists` test whose result goes straight to `SetActive`. For any non-empty list the outcome is the same as before: lit when at least one task awaits collection, dark otherwise. For an empty list the marker is now switched off. I update the summary comment, which currently documents the old empty-list behaviour. The switch that picks the list and the marker stays as it is.

Callers of `CheckSpecTaskIsRewarding` elsewhere in the program, namely the server event handler, the task manager and `TaskUI`, pass an `AchieveType` and expect the marker to be set. They get the same result except in the empty case, which is exactly the difference the task asks for. `GetRewardBut`, `WaitRewardReady`, `UpdateCurrentGroup`, `m_LastIndex` and `_isReady` keep their signatures and meaning. `DailyTaskReset` is private, so changing its return type affects no one outside the class.

One interaction I want to keep in mind is the new-player guide. It waits on `WaitRewardReady` and then takes the first row's button from `GetRewardBut`. If a daily reset fell exactly inside that guide step, the refresh would destroy and recreate the rows, and the button the guide holds would belong to a destroyed object. This needs the reset moment to coincide with the guide step on the Permanent tab, so I accept it rather than suspend refreshes. It is still worth noting for whoever touches the guide next.

Another edge case is `Destroy` being deferred to the end of the frame. A rebuild from `Update` leaves the old rows under `m_ContentTrans` until that frame ends. This is the same situation every existing call to `UpdateCurrentGroup` already lives with, so the refresh introduces nothing new there.

A test should pin down four things. With the panel open and the server time moved past `TaskResetTime`, the Daily rows are rebuilt within one interval, `TaskResetTime` moves forward, and the scrollbar returns to the top. With the server time short of the reset, nothing is rebuilt. A tab whose filtered list is empty ends with its `Prompt` inactive even if it was active before. The label shows a clamped, zero-padded countdown and stays untouched when no `Text` is assigned.

@@ -40,6 +40,13 @@
     private GameObject preClickTask;
     private Dictionary<int,StoreGroupCfg> m_StoreGroupCfgDic;
 
+    // Optional label that shows the time left until the daily tasks reset. May stay unassigned.
+    public Text m_ResetTimeText;
+
+    // Seconds between two checks of the daily reset time while the panel is open.
+    private const float RESET_CHECK_INTERVAL = 1f;
+    private float m_ResetCheckTimer = 0f;
+
     void Awake() {
         _ins = this;
 
@@ -48,10 +55,24 @@
         InitData();
     }
 
-    /// <summary>
-    /// Lights a tab's "Prompt" marker when any of its tasks is CompletedAndNotRewarded, and hides
-    /// it only after every task has been checked. On an empty list the marker keeps its current
-    /// state.
+    void Update() {
+        // Runs only while the panel is active. Without this the daily reset is checked only when
+        // the panel opens, so a panel left open past the reset time keeps showing old tasks.
+        m_ResetCheckTimer -= Time.unscaledDeltaTime;
+        if (m_ResetCheckTimer > 0f)
+            return;
+        m_ResetCheckTimer = RESET_CHECK_INTERVAL;
+
+        if (DailyTaskReset())
+            RefreshAfterDailyReset();
+
+        UpdateResetTimeText();
+    }
+
+    /// <summary>
+    /// Lights a tab's "Prompt" marker when any of its tasks is CompletedAndNotRewarded and hides it
+    /// otherwise. On an empty list the marker is hidden, so a marker lit before a daily reset does
+    /// not stay on.
     /// </summary>
     public void CheckSpecTaskIsRewarding(AchieveType targetAchieveType)
     {
@@ -69,21 +90,8 @@
                 break;
         }
 
-        int checkCount = 0;
-        for (int i = 0; i < tempTaskTypeToShowRewardPointList.Count; i++)
-        {
-            if (tempTaskTypeToShowRewardPointList[i].AchieveState == AchieveState.CompletedAndNotRewarded)
-            {
-                targetRewardPointObj.SetActive(true);
-                break;
-            }
-            else
-            {
-                checkCount++;
-                if (checkCount == tempTaskTypeToShowRewardPointList.Count)
-                    targetRewardPointObj.SetActive(false);
-            }
-        }
+        bool hasReward = tempTaskTypeToShowRewardPointList.Exists(t => t.AchieveState == AchieveState.CompletedAndNotRewarded);
+        targetRewardPointObj.SetActive(hasReward);
     }
 
     public override void SetVisible(bool isVisible) {
@@ -156,23 +164,27 @@
         // before closing. It also keeps ChangeTopButtonsStatus from restyling a previous tab.
         m_LastIndex = -1;
         // This must run before InitData and InitShow, so rows are built from the list that was
-        // just rebuilt.
-        DailyTaskReset();
+        // just rebuilt. After a reset the rebuilt list is taken from TaskManager again.
+        if (DailyTaskReset() && TaskManager._ins != null)
+            m_TaskList = TaskManager._ins.GetTaskList();
         base.gameObject.SetActive(true);
         InitData();
         InitShow(whichFirst);
         UIManager.ins.GetCompByName<ReturnPanel>("ReturnPanel").SetOpenTypeAndOpen(ReturnPanel.OpenPanelType.Task, UIManager.ins.GetCompByName<TasksPanel>("TasksPanel"));
         CheckSpecTaskIsRewarding(AchieveType.Daily);
         CheckSpecTaskIsRewarding(AchieveType.Permanent);
+        // The reset was just checked, so the next check waits one interval; the label is filled now.
+        m_ResetCheckTimer = RESET_CHECK_INTERVAL;
+        UpdateResetTimeText();
     }
 
     /// <summary>
     /// 重置每日任务
     /// </summary>
-    private void DailyTaskReset() {
+    private bool DailyTaskReset() {
         double curServerTime = MonoSingleton<TimeSystem>.Instance.GetServerTime();
         // Resets only once the server time reaches the stored reset time. It then clears the list,
-        // rebuilds it and stores the next reset time.
+        // rebuilds it and stores the next reset time. Returns true when a reset happened.
         if (curServerTime >= Wars_Values.p_data.TaskResetTime && TaskManager._ins != null) {
             // 清空列表数据
             Wars_Values.p_data.m_TaskList.Clear();
@@ -180,7 +192,9 @@
             TaskManager._ins.InitAchieveInfoList();
             // 更新下次任务重置的时间
             Wars_Values.p_data.TaskResetTime = TaskManager.ComputeResetTime();
-        }
+            return true;
+        }
+        return false;
     }
 
     private void InitData() {
@@ -188,6 +202,44 @@
         if (m_TaskList == null && TaskManager._ins != null && TaskManager._ins.GetTaskList().Count != 0) {
             m_TaskList = TaskManager._ins.GetTaskList();
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the open tab and both markers after a daily reset while the panel is open.
+    /// </summary>
+    private void RefreshAfterDailyReset() {
+        if (TaskManager._ins != null)
+            m_TaskList = TaskManager._ins.GetTaskList();
+
+        if (m_TaskList == null)
+            return;
+
+        // Same clean-up as ShowWhichGroup, without restyling the tab that is already current.
+        if (m_LastIndex >= 0) {
+            preClickTask_ID = -1;
+            curClickTask_ID = -1;
+            preClickTask = null;
+            m_scrollBar.value = 1f;
+            UpdateCurrentGroup(m_LastIndex);
+        }
+
+        CheckSpecTaskIsRewarding(AchieveType.Daily);
+        CheckSpecTaskIsRewarding(AchieveType.Permanent);
+    }
+
+    /// <summary>
+    /// Shows the time left until the next daily reset as hours:minutes:seconds.
+    /// </summary>
+    private void UpdateResetTimeText() {
+        if (m_ResetTimeText == null)
+            return;
+
+        double remaining = Wars_Values.p_data.TaskResetTime - MonoSingleton<TimeSystem>.Instance.GetServerTime();
+        if (remaining < 0)
+            remaining = 0;
+
+        TimeSpan span = TimeSpan.FromSeconds(remaining);
+        m_ResetTimeText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)span.TotalHours, span.Minutes, span.Seconds);
     }
 
     private void InitShow(int whichFirst) {
